The effect half of TL_SceneDynamicModelChange is hard to follow. The handle and the ready instance of one effect live in two parallel jagged arrays, so allocation, the ready callback and release each repeat index and bounds checks. Clips are filled with an empty marker and then released again before anything is requested. The code that snaps an object onto its slot is also written out twice, once for models and once for effects. Simplify this so each effect's state is held and released in one place, with no change in what callers or scenes get.

The awkward part of this component is how it remembers effects. For every prefab it needs two facts: the id that RD_Utils.AllocGfx returned and, later, the RD_Gfx instance that became ready. Today those sit in _gfxSlotIds and _gfxInstanceIds, two jagged arrays of the same shape that must be sized, filled and cleared in step. Nothing ties the two halves together except the discipline of using the same pair of indices everywhere.

That layout is the cause of most of the noise around it. InitGfxSlotBindings allocates the outer arrays, then the inner ones, then runs a loop whose only job is to write -1 and null. The ready callback checks the outer array, the outer length, the inner array and the inner length before it can compare one id. ReleaseGfxSlotBindingClip repeats a similar set of checks, and ReleaseAllGfxSlotBindings walks both levels just to call it.

There is also a step that cannot do anything. Just before each request, the loop calls ReleaseGfxSlotBindingClip for the clip it is about to fill. But the arrays are new, every entry has just been set to -1 with a null instance, and ReleaseAllGfxSlotBindings has already run over the previous arrays. With an id of -1 the release takes the branch that frees only ids above 0, so it writes -1 over -1. A reader has to work that out to be sure no old handle is involved.

The indices themselves carry no meaning once a request is made. Releasing everything never asks which slot an effect belongs to, and the callback needs the slot index only to find kSlot. So I hold each request as one small object with its id and its instance, and keep those objects in a single flat list. The private GfxClip class starts with an id of -1 and no instance, which makes the filling loop unnecessary.

I consider keeping the jagged shape and merging the two element types into one, but that leaves the nested loops and the bounds checks in place for an index nobody uses. A struct element is worse still: the callback has to write the instance back later, and a captured copy would not reach the stored one. A class gives the callback and the list the same object, which is exactly the link the parallel arrays only imitate.

The stale-request check is the part I must not weaken. AllocGfx may call back after the clip has been released, and today the callback compares the id at its array position with the id it receives. In the new form the callback captures its own clip and compares clip.iAllocId with the received id. Releasing a clip sets that id back to -1, so a late callback still finds a mismatch and returns. The bounds checks go because there is no longer an array that could have been swapped for a smaller one.

Take a request that gets id 17 and is still pending when initialisation runs again, with the new request for the same prefab getting id 21. Under the present lines the late callback for 17 looks at its position in the new arrays, finds 21, and returns. Under the new lines it looks at its own clip, which the release has set to -1, and returns as well. The callback for 21 matches in both cases and parks its instance under the slot.

A callback that fires before AllocGfx returns deserves a thought too. At that moment the stored id is still -1 today, so the comparison fails and the instance is not attached. I add the clip to the list and assign its id only from the return value, so the same comparison fails in the same way. Whether the allocator ever behaves like that still has to be checked, but this work should not alter the answer.

For the ordinary path, suppose the first effect slot has a prefab and a null entry, and the second slot has one prefab. Today that produces inner arrays of length 2 and 1, with the null entry left at -1. If the ids are 17 and 18, the arrays hold 17, -1 and 18. The new list holds just two clips, with 17 and 18, in the same slot-then-prefab order. The null prefab makes no request either way.

Now release them with the first ready and the second pending. The first goes through UnRegisterGfx with its own gfxHandleId, provided that is above 0, and the second goes through DeallocByID with 4, 18 and false. Both versions make those calls in that order, and the -1 entry contributes nothing today. Afterwards I clear the list, so a second release finds no clips, where today it walks entries that are all -1. The effect outside is the same.

Inside the release itself, both branches end by setting the id to -1, and one of them also clears the instance. I let the branches decide only which call to make and reset both fields once at the end. Clearing the instance after the pending branch is harmless, since that branch is reached only when the instance already compares equal to null.

The second piece of duplication is placement. BindModelForTrack parents the model under its slot with worldPositionStays false, then zeroes localPosition and localRotation, and the effect callback does the same three steps for its instance. I move them into PlaceUnderSlot, which takes the transform and the slot. Local scale is left alone in both places today and stays that way. The callback still reads kSlot from m_kGfxSlotBindings when it fires, not when the request is made, so I keep the captured slot index for that.

The comment on kGfxPrefabs describes a handle and instance at [slot][prefab index], which stops being true, so it has to say what is kept instead. Everything else I touch is private, apart from the body of BindModelForTrack, whose signature stays the same. Tests set m_kSlotBindings by reflection on a component made with AddComponent, so that field keeps its name and type. The list is created by its field initialiser, so a component whose effect bindings are null has an empty list and releases nothing.

A test should pin down the lifetime rules more than the storage. It should cover a callback arriving after release that leaves its instance unparented, a repeated Init that frees each earlier handle exactly once, and a null prefab that makes no request. It should also check that a ready effect and a bound model both end at zero local position and identity local rotation under their slots. That probably needs a controllable stand-in for the allocator; the placement of a bound model can be checked without one.

@@ -41,9 +41,18 @@
     {
         public Transform kSlot;
         /// <summary>
-        /// Each prefab gets its own handle and instance at [slot][prefab index].
+        /// Each non-null prefab gets its own handle and instance, kept together in one GfxClip.
         /// </summary>
         public GameObject[] kGfxPrefabs;
+    }
+
+    /// <summary>一次 GFX 申请：句柄与就绪后的实例</summary>
+    private class GfxClip
+    {
+        /// <summary>AllocGfx 返回的 ID；-1 表示没有句柄</summary>
+        public long iAllocId = -1;
+        /// <summary>就绪后的实例；未就绪时为 null</summary>
+        public RD_Gfx kInstance;
     }
 
     [SerializeField]
@@ -66,11 +75,9 @@
     private GameObject[] _runtimeInstances;
 
     /// <summary>
-    /// gfx句柄ID，长度为<see cref="m_kGfxSlotBindings"/>
-    /// </summary>
-    private long[][] _gfxSlotIds;
-    /// <summary>实例化之后的GFX</summary>
-    private RD_Gfx[][] _gfxInstanceIds;
+    /// 已申请的 GFX，按 slot、prefab 顺序排列
+    /// </summary>
+    private readonly List<GfxClip> _gfxClips = new List<GfxClip>();
 
     /// <summary>名称索引的预构建字典，避免 Find 时 O(n) 搜索</summary>
     private Dictionary<string, int> _preBuiltTrackIndexByName;
@@ -206,11 +213,7 @@
         if (m_kSlotBindings != null && slotIndex < m_kSlotBindings.Length
             && m_kSlotBindings[slotIndex].kSlot != null)
         {
-            // worldPositionStays is false, and the local pose is then zeroed so the model sits
-            // exactly on the slot.
-            model.transform.SetParent(GetSlotTransform(slotIndex), false);
-            model.transform.localPosition = Vector3.zero;
-            model.transform.localRotation = Quaternion.identity;
+            PlaceUnderSlot(model.transform, GetSlotTransform(slotIndex));
         }
 
         if (_runtimeInstances != null && slotIndex < _runtimeInstances.Length)
@@ -272,17 +275,11 @@
     // 释放 GFX 槽位
     private void ReleaseAllGfxSlotBindings()
     {
-        if (_gfxSlotIds != null)
-        {
-            for (int iGfxTypeIndex = 0; iGfxTypeIndex < _gfxSlotIds.Length; iGfxTypeIndex++)
-            {
-                if (_gfxSlotIds[iGfxTypeIndex] == null) continue;
-                for (int iGfxClipIndex = 0; iGfxClipIndex < _gfxSlotIds[iGfxTypeIndex].Length; iGfxClipIndex++)
-                {
-                    ReleaseGfxSlotBindingClip(iGfxTypeIndex, iGfxClipIndex);
-                }
-            }
-        }
+        foreach (GfxClip clip in _gfxClips)
+        {
+            ReleaseGfxClip(clip);
+        }
+        _gfxClips.Clear();
     }
 
     /// <summary>
@@ -293,62 +290,40 @@
         int gfxSlotCount = m_kGfxSlotBindings != null ? m_kGfxSlotBindings.Length : 0;
         //释放上一次初始化分配的句柄与实例
         ReleaseAllGfxSlotBindings();
-        _gfxSlotIds = new long[gfxSlotCount][];
-        _gfxInstanceIds = new RD_Gfx[gfxSlotCount][];
         //画质等级供gfx使用
         int gfxLv = (int)Singleton<RD_GfxManager>.Instance.m_eGfxLevel;
         for (int gfxTypeIndex = 0; gfxTypeIndex < gfxSlotCount; gfxTypeIndex++)
         {
             GfxSlotBinding slotBind = m_kGfxSlotBindings[gfxTypeIndex];
             int clipCount = slotBind.kGfxPrefabs != null ? slotBind.kGfxPrefabs.Length : 0;   
-            _gfxSlotIds[gfxTypeIndex] = new long[clipCount];
-            _gfxInstanceIds[gfxTypeIndex] = new RD_Gfx[clipCount];
             for (int gfxClipIndex = 0; gfxClipIndex < clipCount; gfxClipIndex++)
             {
-                // -1 marks a clip with no handle; the release code treats any pending id of 0 or
-                // below as nothing to free.
-                _gfxSlotIds[gfxTypeIndex][gfxClipIndex] = -1;
-                _gfxInstanceIds[gfxTypeIndex][gfxClipIndex] = null;
-            }
-
-            for (int gfxClipIndex = 0; gfxClipIndex < clipCount; gfxClipIndex++)
-            {
                 GameObject gfxPrefab = slotBind.kGfxPrefabs[gfxClipIndex];
-                // A null prefab leaves its entry at -1 with no request made.
+                // A null prefab gets no entry and no request.
                 if (gfxPrefab == null) continue;
 
-                //释放旧的实例化预制件与句柄
-                ReleaseGfxSlotBindingClip(gfxTypeIndex, gfxClipIndex);
                 //分配新的句柄并为新句柄赋值实例化回调Action
                 string gfxAssetName = gfxPrefab.name.ToLower() + ".prefab";   
-                // Per-iteration copies, so each callback refers to its own slot and prefab rather
-                // than the loop's final indices.
+                // Per-iteration copy, so each callback refers to its own slot rather than the
+                // loop's final index.
                 var captureGfxSlot = gfxTypeIndex;//gfx类别 slot索引
-                var captureGfxClip = gfxClipIndex;//gfx类别 clip索引
+                var clip = new GfxClip();
+                _gfxClips.Add(clip);
 
                 // The returned id is stored so the callback, which may run later, can tell whether
                 // this request is still current.
-                _gfxSlotIds[gfxTypeIndex][gfxClipIndex] = RD_Utils.AllocGfx(
+                clip.iAllocId = RD_Utils.AllocGfx(
                    gfxAssetName, (gfxInstance, id) =>
                    {
                        if (gfxInstance == null)
                            return;
-                       // Bails out if the arrays were replaced by a smaller set, or if the id at
-                       // this position changed because the clip was released or reallocated in the
-                       // meantime.
-                       if (_gfxSlotIds == null || captureGfxSlot >= _gfxSlotIds.Length || _gfxSlotIds[captureGfxSlot] == null
-                           || captureGfxClip >= _gfxSlotIds[captureGfxSlot].Length)
+                       // 异步期间 clip 若已被释放（ID 重置为 -1），跳过
+                       if (clip.iAllocId != id)
                            return;
-                       // 异步期间若换到其他 id（已被释放），跳过
-                       if (_gfxSlotIds[captureGfxSlot][captureGfxClip] != id)
-                           return;
-                       Transform dynSlotTransform = m_kGfxSlotBindings[captureGfxSlot].kSlot;
-                       gfxInstance.transform.SetParent(dynSlotTransform, false);
-                       gfxInstance.transform.localPosition = Vector3.zero;
-                       gfxInstance.transform.localRotation = Quaternion.identity;
+                       PlaceUnderSlot(gfxInstance.transform, m_kGfxSlotBindings[captureGfxSlot].kSlot);
                        // Parked inactive under the slot; nothing shown here activates it.
                        gfxInstance.Active(false);
-                       _gfxInstanceIds[captureGfxSlot][captureGfxClip] = gfxInstance;
+                       clip.kInstance = gfxInstance;
                    },gfxLv);
             }
         }
@@ -356,38 +331,36 @@
     /// <summary>
     /// 逐个clip的gfx释放
     /// </summary>
-    private void ReleaseGfxSlotBindingClip(int gfxTypeIndex, int gfxClipIndex)
-    {
-        // Out-of-range indices are ignored.
-        if (_gfxSlotIds == null || gfxTypeIndex < 0 || gfxTypeIndex >= _gfxSlotIds.Length
-            || _gfxSlotIds[gfxTypeIndex] == null
-            || gfxClipIndex < 0 || gfxClipIndex >= _gfxSlotIds[gfxTypeIndex].Length)
-        {
-            return;
-        }
+    private void ReleaseGfxClip(GfxClip clip)
+    {
         // A ready instance is unregistered through its own handle id; a request that is still
         // pending is freed by its allocation id instead.
-        if (_gfxInstanceIds[gfxTypeIndex][gfxClipIndex]!=null)
-        {
-            RD_Gfx gfxComponent = _gfxInstanceIds[gfxTypeIndex][gfxClipIndex];
+        if (clip.kInstance != null)
+        {
             // 通过handleID注销gfx
-            if (gfxComponent.gfxHandleId > 0)
-            {
-                Singleton<RD_GfxManager>.Instance.UnRegisterGfx(gfxComponent.gfxHandleId);
-            }
-            _gfxInstanceIds[gfxTypeIndex][gfxClipIndex] = null;
-            _gfxSlotIds[gfxTypeIndex][gfxClipIndex] = -1;
-
-        }
-        else
-        {
-            long slotId = _gfxSlotIds[gfxTypeIndex][gfxClipIndex];
-            if (slotId > 0)
-            {
-                RD_RenderSetting.DeallocByID.Invoke(4, slotId, false);
-            }
-            _gfxSlotIds[gfxTypeIndex][gfxClipIndex] = -1;
-        }
+            if (clip.kInstance.gfxHandleId > 0)
+            {
+                Singleton<RD_GfxManager>.Instance.UnRegisterGfx(clip.kInstance.gfxHandleId);
+            }
+        }
+        else if (clip.iAllocId > 0)
+        {
+            RD_RenderSetting.DeallocByID.Invoke(4, clip.iAllocId, false);
+        }
+        clip.kInstance = null;
+        clip.iAllocId = -1;
+    }
+
+    /// <summary>
+    /// 挂到 slot 下并将 localPosition/Rotation 归零
+    /// </summary>
+    private static void PlaceUnderSlot(Transform target, Transform slot)
+    {
+        // worldPositionStays is false, and the local pose is then zeroed so the target sits
+        // exactly on the slot.
+        target.SetParent(slot, false);
+        target.localPosition = Vector3.zero;
+        target.localRotation = Quaternion.identity;
     }
 
     private bool IsValidSlot(int slotIndex)
